The six smile choices in the combine scene are six copies of the same code that differ only in which UI image they read. A scene with one button handler cannot pick a smile by number. I want a number-based way to choose a smile, so buttons can pass their index. The six existing smile buttons must keep working exactly as they do now.

Today each smile_N method does the same two things. It copies the sprite from a named UI Image into the smilee SpriteRenderer, then slides next to x 3.89. The only difference is the name it looks up: smile_1 reads "Image" and smile_N reads "Image (N-1)". A button that wants to pick a smile must be wired to one of six fixed handlers. Nothing accepts the choice as a number, and adding a seventh option means copying the body a seventh time.

I will add a public select_smile(int number) that builds the image name from the number and then does the copy and the slide. A public method with a single int argument can be bound to a button's OnClick with the index as its argument. Each smile_N stays under its current name, because existing button bindings probably refer to those names, and each one becomes a one-line call with its own number. That removes the duplication without breaking any wiring. I considered leaving the six bodies as they are and only adding the new method. That would keep two copies of the lookup logic that could drift apart, so I am not doing it.

For the edge cases, the mapping has to reproduce the current names exactly. Number 1 gives "Image" with no suffix. Every other number N gives "Image (" + (N-1) + ")". So select_smile(1) reads "Image", the same as smile_1 today, and select_smile(4) reads "Image (3)", the same as smile_4. The scene only offers six images. A number outside 1 to 6 should do nothing rather than look up a missing object and fail on GetComponent, so select_smile(7) or select_smile(0) returns early. In that case the sprite is left alone and next is not moved.

The doc comment above smile_1 describes the naming rule. It needs to say that the rule now lives in select_smile and is reached through it. A test should check two things. First, that smile_1 through smile_6 still set the smilee sprite from the same image names and still move next to 3.89. Second, that an out-of-range number changes nothing.

@@ -115,44 +115,38 @@
 
 	}
 	/// <summary>
-	/// Each smile_N copies one UI Image's sprite into the smilee SpriteRenderer: smile_1 reads
-	/// "Image" and smile_N reads "Image (N-1)", so smile_4 uses "Image (3)". Every choice slides
-	/// next to the same x, so a later pick only swaps the sprite.
+	/// Each smile_N copies one UI Image's sprite into the smilee SpriteRenderer through
+	/// select_smile(N): number 1 reads "Image" and number N reads "Image (N-1)", so smile_4 uses
+	/// "Image (3)". Every choice slides next to the same x, so a later pick only swaps the sprite.
 	/// </summary>
 	public void smile_1()
 	{
-		GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image").GetComponent<Image>().sprite;
-		evsanor_namespace.Config.move_obj_x("next", 3.89f, 1);
+		select_smile(1);
 	}
 
 	public void smile_2()
 	{
-		GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image (1)").GetComponent<Image>().sprite;
-		evsanor_namespace.Config.move_obj_x("next", 3.89f, 1);
+		select_smile(2);
 	}
 
 	public void smile_3()
 	{
-		GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image (2)").GetComponent<Image>().sprite;
-		evsanor_namespace.Config.move_obj_x("next", 3.89f, 1);
+		select_smile(3);
 	}
 
 	public void smile_4()
 	{
-		GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image (3)").GetComponent<Image>().sprite;
-		evsanor_namespace.Config.move_obj_x("next", 3.89f, 1);
+		select_smile(4);
 	}
 
 	public void smile_5()
 	{
-		GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image (4)").GetComponent<Image>().sprite;
-		evsanor_namespace.Config.move_obj_x("next", 3.89f, 1);
+		select_smile(5);
 	}
 
 	public void smile_6()
 	{
-		GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find("Image (5)").GetComponent<Image>().sprite;
-		evsanor_namespace.Config.move_obj_x("next", 3.89f, 1);
+		select_smile(6);
 	}
 
 
@@ -169,4 +163,20 @@
 
 	}
 
+	/// <summary>
+	/// Picks a smile by its number so one button handler can pass the choice as an argument.
+	/// Numbers outside 1 to 6 are ignored.
+	/// </summary>
+	public void select_smile(int number)
+	{
+		if (number < 1 || number > 6)
+		{
+			return;
+		}
+
+		string image_name = number == 1 ? "Image" : "Image (" + (number - 1) + ")";
+		GameObject.Find("smilee").GetComponent<SpriteRenderer>().sprite = GameObject.Find(image_name).GetComponent<Image>().sprite;
+		evsanor_namespace.Config.move_obj_x("next", 3.89f, 1);
+	}
+
 }
